BonusNodeController spells out a node's published state by hand in several places. The resting values and the fixed snapshot for a negative duration repeat the same set of context writes, a zero duration goes through the completion handler although the process has just been unregistered, and the message dispatch and menu state carry more branching than their decisions need. Someone changing one state can easily miss its twin. Simplify the class so each rule is stated once and each path reads straight down. Published values, the order they are written in, parsing and menu states must stay as they are.

The class turns server activity messages into five context values: depleting, curPow, cur, rem and depleted. Views read those values, so what matters from outside is which values are written, with which types, and in which order. None of that is wrong today. The trouble is how the rules are laid out, because the same knowledge appears in more than one place and the reader has to compare the places to learn that they agree.

The clearest repetition is between ResetContext and the last branch of SetDepletionTime. Both set depleting to 0 and then write curPow, cur and rem in that order. One uses the constants 0, 1f and 0f, the other a curPow and a cur that follow from the completed fraction, and the constant -1f for rem. They are two instances of one idea, a node with no process running and a fixed progress, but nothing in the code says so. If another progress value joins the set, both places have to be found.

The second weakness is the zero-duration path. SetDepletionTime unregisters the process as its first act and then calls Wait, which unregisters again before it resets the context. Wait is also the delegate handed to the AsteroidProcess, so it serves as completion handler and as a general reset at once. The second unregister has nothing left to do, since the first has just dealt with the same field. It only makes one wonder whether a process could still be registered there.

The third is plain shape. SetDepletionTime nests its real work two levels deep under an else, Dispatch uses a switch with a single case and one very long call, and GetCurrentContextMenuState needs two nested conditions to pick between two strings, with "normal" returned from two branches. Each is correct, but each takes longer to read than the decision deserves.

For the shared writes I want one small helper, WriteIdleProgress, which takes the context and the three values that vary and always sets depleting to 0. I do not pass depleting as a parameter, because both callers want 0. The running path sets only depleting to 1 itself and hands the context to the process, which probably fills in the other progress values as it goes. Forcing that path through the helper would mean inventing values that the present code does not write there.

The depleted flag stays out of the helper on purpose. ResetContext writes it last, after the progress values, while SetDepletionTime writes it first, before it even reads type.power. If assigning to the context notifies listeners, a view could tell the two orders apart, and I would have to check that before merging them. Keeping the flag in the callers preserves both sequences exactly and costs one assignment in each.

That flag's key is then used in three methods, and the same word is also the menu state that GetCurrentContextMenuState returns. These are different things that happen to share a spelling, so I give the key a private constant, DepletedKey, and leave the returned string as a literal. Anyone who later renames the menu state will not be tempted to rename the context value with it. The other keys do not need this: curPow, cur and rem end up written in a single place, and depleting in two that mean opposite things.

For a zero duration, SetDepletionTime can call ResetContext directly and return. I considered keeping Wait there and moving the unregister below the check, which would also leave a single call. I prefer to keep the unregister at the top, because then it visibly covers all three outcomes and nobody has to follow Wait to know that the old process is gone. Wait keeps its body and becomes only the handler for a process that ends, and a short comment in it says so.

With the zero case out of the way, the rest of SetDepletionTime loses a level of nesting. Creating, initialising and registering the process moves into StartDepletion, so the method becomes a choice between starting a depletion and writing a snapshot. Inside StartDepletion the sequence is unchanged: Init, then the mProcess assignment, then Register, then depleting set to 1. That order matters, because if the process writes context values during Init or on registration, the final write of 1 must still come after them.

The comparisons need care. The test is still duration == 0 first and duration > 0 second, so anything that fails both, a negative number or NaN, still lands in the snapshot. Reversing the second test to duration < 0 would look equivalent and would send NaN to the process instead. Likewise completed >= 1 still decides the flag, so a fraction of exactly 1 counts as depleted.

Take an update with duration -1, completed 0.25 and a type.power of 200. Today the code writes depleted 0, then depleting 0, curPow 150, cur 0.25 and rem -1. Afterwards the flag is written by SetDepletionTime and the other four by WriteIdleProgress, with the same numbers in the same sequence. With duration 0 both forms give depleting 0, curPow 0, cur 1, rem 0 and depleted 0, whatever the completed fraction is. The curPow argument keeps its cast to int and the others remain floats, so the stored types do not shift either.

In Dispatch, a guard that sends everything except "a" to the base class says the same as the one-case switch. The duration and the fraction become named locals, which makes the odd token order, 4 before 3, easy to see. Both are still parsed with the invariant culture, and still before the activity name is looked at, so a malformed number fails for every activity as it does now. tokens[5] is still compared with "1" in the call, so a message that is too short fails as before. Importing System.Globalization keeps the two parse calls short.

The menu state becomes one condition: the value exists and is not zero. With depleted stored as 1 it gives "depleted", with 0 it gives "normal", and with no such value the lookup returns false and the answer is "normal" again. Those are the three outcomes of the nested version. The production module looks up nodes by this type and the script trigger casts its target to it, so the class name and its public members stay put; everything new is private.

A test should pin the observable sequence rather than the helpers. Using a context that records assignments, it should cover Init, a zero duration, a negative one and a positive one, checking values, types and order for each. It should also send a zero update while a process is running, to confirm that the process is unregistered and the resting values are in place, and check the menu state for a missing flag, 0 and 1. Two updates with a positive duration in a row are worth including too, because they show that the earlier process is released before StartDepletion registers the next one.

@@ -7,6 +7,7 @@
  * first, so at most one process is registered.
  */
 using System;
+using System.Globalization;
 using Lib.Core.Logging;
 using Game.Event;
 using Lib.Core.Utils;
@@ -19,6 +20,9 @@
 {
     public class BonusNodeController : BaseGridPositionableController
     {
+        // Context key of the depleted flag; the menu state of the same spelling is a separate value.
+        private const string DepletedKey = "depleted";
+
         private Lib.Engine.Event.Process mProcess;
 
         private static Lib.Core.Logging.Logger log = Lib.Core.Logging.Log.GetLoggerForClass(typeof(BonusNodeController));
@@ -31,13 +35,19 @@
 
         private void ResetContext()
         {
-            Lib.Engine.GameData.Context context;
-            context = CurrentContext;
+            Lib.Engine.GameData.Context context = CurrentContext;
+            WriteIdleProgress(context, 0, 1f, 0f);
+            context[DepletedKey] = 0;
+        }
+
+        // Publishes a fixed progress for a node that has no process running. The depleted flag is
+        // left to the caller.
+        private static void WriteIdleProgress(Lib.Engine.GameData.Context context, int curPow, float cur, float rem)
+        {
             context["depleting"] = 0;
-            context["curPow"] = 0;
-            context["cur"] = 1f;
-            context["rem"] = 0f;
-            context["depleted"] = 0;
+            context["curPow"] = curPow;
+            context["cur"] = cur;
+            context["rem"] = rem;
         }
 
         public override void Dispose()
@@ -50,16 +60,17 @@
 
         public override bool Dispatch(string[] tokens)
         {
-            switch (tokens[0])
+            if (tokens[0] != "a")
             {
-                case "a":
-                    // tokens[2] is the activity name, tokens[4] the duration and tokens[3] the
-                    // completed fraction. The numbers are parsed with the invariant culture, so
-                    // "0.5" reads the same in every locale; a tokens[5] of "1" means paused.
-                    ResponseOnInstanceActivity(tokens[2], float.Parse(tokens[4], System.Globalization.CultureInfo.InvariantCulture), float.Parse(tokens[3], System.Globalization.CultureInfo.InvariantCulture), tokens[5] == "1");
-                    return true;
+                return base.Dispatch(tokens);
             }
-            return base.Dispatch(tokens);
+            // tokens[2] is the activity name, tokens[4] the duration and tokens[3] the completed
+            // fraction. The numbers are parsed with the invariant culture, so "0.5" reads the same
+            // in every locale; a tokens[5] of "1" means paused.
+            float duration = float.Parse(tokens[4], CultureInfo.InvariantCulture);
+            float completed = float.Parse(tokens[3], CultureInfo.InvariantCulture);
+            ResponseOnInstanceActivity(tokens[2], duration, completed, tokens[5] == "1");
+            return true;
         }
 
         private void ResponseOnInstanceActivity(string name, float duration, float completed, bool paused)
@@ -77,6 +88,7 @@
 
         private void Wait()
         {
+            // Called by the running process when the depletion ends.
             this.SafeUnRegisterProcess(ref mProcess);
             ResetContext();
         }
@@ -84,34 +96,34 @@
         private void SetDepletionTime(float duration, float completed)
         {
             this.SafeUnRegisterProcess(ref mProcess);
-            // A zero duration means no depletion, and the node returns to its resting values.
+            // A zero duration means no depletion, and the node only returns to its resting values.
             if (duration == 0)
             {
-                Wait();
+                ResetContext();
+                return;
+            }
+            Lib.Engine.GameData.Context context = CurrentContext;
+            context[DepletedKey] = completed >= 1 ? 1 : 0;
+            // type.power is read as an int and scales the remaining power.
+            var maxPower = (int)context["type.power"];
+            if (duration > 0)
+            {
+                StartDepletion(context, duration, completed, maxPower);
             }
             else
             {
-                Lib.Engine.GameData.Context context;
-                context = CurrentContext;
-                context["depleted"] = completed >= 1 ? 1 : 0;
-                // type.power is read as an int and scales the remaining power.
-                var maxPower = (int)context["type.power"];
-                if (duration > 0)
-                {
-                    AsteroidProcess process = new AsteroidProcess();
-                    process.Init(Call.Make(new Lib.Core.Process.Delegate(Wait)), duration, completed, context, maxPower);
-                    mProcess = process;
-                    Singleton<Scheduler>.Inst.Register(mProcess);
-                    context["depleting"] = 1;
-                }
-                else
-                {
-                    context["depleting"] = 0;
-                    context["curPow"] = (int)((1f - completed) * maxPower);
-                    context["cur"] = completed;
-                    context["rem"] = -1f;
-                }
+                WriteIdleProgress(context, (int)((1f - completed) * maxPower), completed, -1f);
             }
+        }
+
+        // Expects the previous process to be unregistered already.
+        private void StartDepletion(Lib.Engine.GameData.Context context, float duration, float completed, int maxPower)
+        {
+            AsteroidProcess process = new AsteroidProcess();
+            process.Init(Call.Make(new Lib.Core.Process.Delegate(Wait)), duration, completed, context, maxPower);
+            mProcess = process;
+            Singleton<Scheduler>.Inst.Register(mProcess);
+            context["depleting"] = 1;
         }
 
         /// <summary>
@@ -121,21 +133,8 @@
         public override string GetCurrentContextMenuState()
         {
             int value;
-            if (CurrentContext.TryGetValue("depleted", out value))
-            {
-                if (value == 0)
-                {
-                    return "normal";
-                }
-                else
-                {
-                    return "depleted";
-                }
-            }
-            else
-            {
-                return "normal";
-            }
+            bool isDepleted = CurrentContext.TryGetValue(DepletedKey, out value) && value != 0;
+            return isDepleted ? "depleted" : "normal";
         }
 
 
